The connector can only be drawn one way: pins 1–18 in the short left column and pins 19–37 in the longer right column, with the tapered outline to match. That is the mating-face view. When documenting the wiring side of a board we need the mirror image, with both columns and the outline flipped, on screen and in the PDF. Please add a public `Mirrored` option for this. It should be settable from the designer and default to today's view, so existing screens and PDFs stay unchanged. On screen, changing it must take effect at once.

The control lays out a 37-pin two-column connector in two places. On screen, SetPinsLocation puts pin indexes 0 to 17 at columnLeft, starting half a slot lower, and indexes 18 to 36 at columnRight. In the PDF, DrawPdfPins repeats that split with doubles and also writes the pin names. Left-column names get an offset of -50 and right-column names get 50, so every name sits outside the body. The body outline in both DrawConnectorBounds and DrawPdfConnectorBounds is tapered to match. The left arcs are inset 15 units from the top and bottom and sweep 75 degrees, while the right arcs sweep 105. The left edge comes out shorter, and the short side is always the one holding the 18-pin column.

Everything hangs on that one fixed orientation. A connector seen from the solder side is the mirror image of the same connector seen from the front. The 19-pin row is then on the left, the outline tapers the other way, and pin 1 sits at the top right. Nothing in the control can express that today. The only way to get it would be to renumber pins through AssignPin, and that would put pin 1 in the wrong geometric place and leave the outline pointing the wrong way.

I want a single boolean on the control, Mirrored, that flips the whole picture about the vertical axis. The pin indexes and pin numbering do not change. Only the side each column lands on changes, along with the taper of the outline and the side the PDF names go on. Everything that already works stays as it is, because the default is false. The user code I know of creates the control, assigns pins, sets colors and ports, and calls DrawPdfConnector. None of that touches orientation, so it all keeps producing exactly what it does now.

The property has to work with the layout cache on screen. SetPinsLocation returns early once _locationInitialized is set, so the first layout is reused forever. If I only flipped the field, a control that has already painted would keep its old pin positions. The new outline and the old pins would then disagree. So the setter clears _locationInitialized whenever the value really changes and then calls base.Invalidate(), the same repaint call SetPort already uses. The next OnPaint rebuilds the positions. If the value does not change, the setter returns without doing anything, so repeated assignments from designer code do not force needless relayouts. The PDF path recomputes positions on every call, so it just reads the field each time. The doc comment on _locationInitialized claims nothing clears it, and that stops being true, so I reword it. The comment on _pinCount talks about the "left" and "right" columns, so I describe them as the short and long column and say that the short one is on the left unless Mirrored is set.

For the pin layout I considered mirroring each pin's X coordinate around the body centre after the normal layout. The existing code already computes both column positions, though. The three-gap split makes columnLeft and columnRight symmetric inside the rect. So the cleanest option is to keep those two values and choose between them with two derived locals, columnShort and columnLong. The 18-pin loop uses columnShort and the 19-pin loop uses columnLong. The row arithmetic, including the half-slot offset of the short column, stays the same because mirroring does not move anything vertically. I update the comment that calls it "the left column" so it talks about the 18-pin column.

Take the default 80x486 control. The body rect after inflating is (8, 34, 62, 418). With 14-pixel pins, horOffset is (62-28)/3+1 = 12, columnLeft is 20 and columnRight is 8+62-12-14 = 44. In the normal view, pin index 0 sits at x 20 and index 18 at x 44, as today. With Mirrored set, index 0 moves to x 44 and index 18 to x 20. All Y values are identical in both views.

The outline needs a mirrored set of arcs, and the angles have to be mapped carefully. Reflecting about a vertical axis maps an angle θ to 180−θ and reverses the sweep direction. I still want the path built clockwise from the top left, so I swap each arc's start and end. The original top-left arc runs from 180 to 255. Its mirror is the top-right arc running from 285 to 360, so it starts at 285 and sweeps 75, at rect.Y + 15. The original top-right arc runs from 255 to 360. Its mirror becomes a top-left arc starting at 180 and sweeping 105, at rect.Y. The bottom arcs follow the same pattern. The bottom-right arc starts at 0 and sweeps 75, inset 15 from the bottom. The bottom-left arc starts at 75 and sweeps 105, flush with the bottom. I checked the joins. The top edge runs from the 285-degree point of the flush left circle to the 285-degree point of the inset right circle, so it slants down to the right, the mirror of today's slant. The right edge runs between the 360 and 0 points of the two inset circles, so it is the short side. The left edge runs between the 75-to-180 bottom arc and the 180 start, so it is full height.

I write the mirrored arcs as a separate branch next to the existing four AddArc calls rather than building a clever generic mirror. There are two reasons. The screen uses GraphicsPath and the PDF uses XGraphicsPath, so a shared helper would need an abstraction this file does not have. And the existing code spells out literal angles, so a second literal block reads the same way and is easy to compare. The normal branch keeps exactly the current calls, so the default outline is byte-for-byte what it was. The comment describing the taper moves into that branch, and the mirrored branch gets its own comment.

In the PDF there is one extra thing to flip: the name offset. Names have to go outward, or they would be drawn across the body and over the other column. So the short column uses -50 normally and 50 when mirrored, and the long column always uses the negation. I keep these as ints, matching the integer literals passed today. Take the 60x420 pins rect. columnLeft is X+10 and columnRight is X+35, so in the mirrored view pin index 0 is drawn at X+35 with offset 50 and pin index 18 at X+10 with offset -50. The row values, with the first long-column row at Y+9.45 and the short column starting at Y+20.175, do not change.

The screws, the panel, the description and the remarks are all centered or use the outer rectangles, so they are symmetric and need no change. DrawPdfScrews centres horizontally with no offset. On screen the screw is shifted one pixel left. That asymmetry exists in both views and is not part of what this option is about, so I leave it.

For the designer I mark the property with DefaultValue(false), so it is only serialized when someone turns it on, plus a Category and a Description so it appears sensibly in the property grid. Those attributes live in System.ComponentModel, so that using directive has to come in too. Since this is a toolbox control, designer visibility is the main way users will find the option.

A test should pin down a few things. With Mirrored left at false, the pin locations and PDF output stay as they are now. After setting Mirrored to true and forcing a paint, Pins[0].BoundsRect.X is greater than Pins[18].BoundsRect.X, while their Y values equal the ones from the unmirrored layout. Setting it back to false restores the original X positions, which proves the cache really is invalidated in both directions. For the PDF, a smoke test that DrawPdfConnector runs in both states is the least I would want. Comparing pin positions would need hooks into the pin drawing that probably only exist in the pin classes.

@@ -7,6 +7,7 @@
  * afterwards. The PDF path lays out a fixed-size box inside the given rectangle and works out the
  * pin positions again on every call.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -20,8 +21,8 @@
     public partial class AlbeRex : UserControl, IConnector, IPdfConnector
     {
         /// <summary>
-        /// Set after SetPinsLocation has run once. Nothing shown clears it, so every later paint
-        /// reuses the first layout.
+        /// Set after SetPinsLocation has run once. Changing Mirrored clears it; apart from that
+        /// every later paint reuses the first layout.
         /// </summary>
         private bool _locationInitialized;
         /// <summary>
@@ -31,8 +32,9 @@
         private ConnectorCommon _connectorCommon;
 
         /// <summary>
-        /// With _pinNumRowMax at 19, the left column gets indexes 0 to 17 (18 pins) and the right
-        /// column gets indexes 18 to 36 (19 pins).
+        /// With _pinNumRowMax at 19, the short column gets indexes 0 to 17 (18 pins) and the long
+        /// column gets indexes 18 to 36 (19 pins). The short column is on the left unless Mirrored
+        /// is set.
         /// </summary>
         private readonly int _pinCount = 37;
         /// <summary>
@@ -55,6 +57,40 @@
         /// Width and height of each corner arc in both the screen and the PDF outline.
         /// </summary>
         private int _cornerRadius = 20;
+        /// <summary>
+        /// Backing field of Mirrored. False draws the mating-face view with the short column on
+        /// the left.
+        /// </summary>
+        private bool _mirrored;
+
+        /// <summary>
+        /// Draws the connector mirrored about the vertical axis, as seen from the solder side.
+        /// The 18-pin column, the short side of the outline and, in the PDF, the names of those
+        /// pins move to the right; the 19-pin column moves to the left. Pin indexes and numbers
+        /// are unchanged.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Appearance")]
+        [Description("Draws the connector mirrored, as seen from the solder side.")]
+        public bool Mirrored
+        {
+            get
+            {
+                return _mirrored;
+            }
+            set
+            {
+                if (_mirrored == value)
+                {
+                    return;
+                }
+
+                _mirrored = value;
+                // The cached pin positions belong to the old orientation.
+                _locationInitialized = false;
+                base.Invalidate();
+            }
+        }
 
         public AlbeRex()
         {
@@ -197,26 +233,29 @@
 
             int columnLeft = rect.Left + horOffset;
             int columnRight = rect.Right - horOffset - pinHeight;
+            // The 18-pin column is on the left unless the view is mirrored.
+            int columnShort = _mirrored ? columnRight : columnLeft;
+            int columnLong = _mirrored ? columnLeft : columnRight;
             int rowYCoord;
             int rowYCoordFirst;
             // top to bottom
             rowUnit = ((rect.Height - 14 - _pinNumRowMax * pinHeight) / (_pinNumRowMax + 1));
             rowYCoord = rect.Y + rowUnit + 7;
-            // The left column starts half a slot lower, so its 18 pins sit between the right
+            // The 18-pin column starts half a slot lower, so its pins sit between the other
             // column's 19. With rowUnit 6 and 14-pixel pins, that is 10 pixels down.
             rowYCoordFirst = rowYCoord + (rowUnit + pinHeight) / 2;
 
             // Pins 1 - 18
             for (int i = 0; i < _pinNumRowMax - 1; i++)
             {
-                _connectorCommon.Pins[i].SetLocation(columnLeft, rowYCoordFirst);
+                _connectorCommon.Pins[i].SetLocation(columnShort, rowYCoordFirst);
                 rowYCoordFirst += rowUnit + pinHeight;
             }
 
             // Pins 19 - 37
             for (int i = _pinNumRowMax - 1; i < _pinCount; i++)
             {
-                _connectorCommon.Pins[i].SetLocation(columnRight, rowYCoord);
+                _connectorCommon.Pins[i].SetLocation(columnLong, rowYCoord);
                 rowYCoord += rowUnit + pinHeight;
             }
 
@@ -290,14 +329,27 @@
         {
             using (GraphicsPath path = new GraphicsPath())
             {
-                // The left arcs are inset 15 units from the top and bottom and sweep 75 degrees,
-                // while the right arcs sweep 105. The left side therefore comes out 30 units
-                // shorter than the right, and the top and bottom edges slant, giving a tapered
-                // outline.
-                path.AddArc(rect.X, rect.Y + 15, _cornerRadius, _cornerRadius, 180.0F, 75.0F);
-                path.AddArc(rect.X + rect.Width - _cornerRadius, rect.Y, _cornerRadius, _cornerRadius, 255.0F, 105.0F);
-                path.AddArc(rect.X + rect.Width - _cornerRadius, rect.Y + rect.Height - _cornerRadius, _cornerRadius, _cornerRadius, 0.0F, 105.0F);
-                path.AddArc(rect.X, rect.Y + rect.Height - 15 - _cornerRadius, _cornerRadius, _cornerRadius, 105.0F, 75.0F);
+                if (_mirrored)
+                {
+                    // Mirror image of the normal outline: the right arcs are inset 15 units and
+                    // sweep 75 degrees, the left arcs sweep 105, so the right side is the short
+                    // one.
+                    path.AddArc(rect.X, rect.Y, _cornerRadius, _cornerRadius, 180.0F, 105.0F);
+                    path.AddArc(rect.X + rect.Width - _cornerRadius, rect.Y + 15, _cornerRadius, _cornerRadius, 285.0F, 75.0F);
+                    path.AddArc(rect.X + rect.Width - _cornerRadius, rect.Y + rect.Height - 15 - _cornerRadius, _cornerRadius, _cornerRadius, 0.0F, 75.0F);
+                    path.AddArc(rect.X, rect.Y + rect.Height - _cornerRadius, _cornerRadius, _cornerRadius, 75.0F, 105.0F);
+                }
+                else
+                {
+                    // The left arcs are inset 15 units from the top and bottom and sweep 75
+                    // degrees, while the right arcs sweep 105. The left side therefore comes out
+                    // 30 units shorter than the right, and the top and bottom edges slant, giving
+                    // a tapered outline.
+                    path.AddArc(rect.X, rect.Y + 15, _cornerRadius, _cornerRadius, 180.0F, 75.0F);
+                    path.AddArc(rect.X + rect.Width - _cornerRadius, rect.Y, _cornerRadius, _cornerRadius, 255.0F, 105.0F);
+                    path.AddArc(rect.X + rect.Width - _cornerRadius, rect.Y + rect.Height - _cornerRadius, _cornerRadius, _cornerRadius, 0.0F, 105.0F);
+                    path.AddArc(rect.X, rect.Y + rect.Height - 15 - _cornerRadius, _cornerRadius, _cornerRadius, 105.0F, 75.0F);
+                }
                 path.CloseFigure();
 
                 using (SolidBrush brush = new SolidBrush(Color.MintCream))
@@ -360,13 +412,23 @@
 
         private void DrawPdfConnectorBounds(XGraphics xGraphics, XRect rect)
         {
-            // Same arc geometry as the screen outline. DrawPath with both a pen and a brush fills
-            // and strokes in one call.
+            // Same arc geometry as the screen outline, including the mirrored variant. DrawPath
+            // with both a pen and a brush fills and strokes in one call.
             XGraphicsPath path = new XGraphicsPath();
-            path.AddArc(rect.X, rect.Y + 15, _cornerRadius, _cornerRadius, 180.0F, 75.0F);
-            path.AddArc(rect.X + rect.Width - _cornerRadius, rect.Y, _cornerRadius, _cornerRadius, 255.0F, 105.0F);
-            path.AddArc(rect.X + rect.Width - _cornerRadius, rect.Y + rect.Height - _cornerRadius, _cornerRadius, _cornerRadius, 0.0F, 105.0F);
-            path.AddArc(rect.X, rect.Y + rect.Height - 15 - _cornerRadius, _cornerRadius, _cornerRadius, 105.0F, 75.0F);
+            if (_mirrored)
+            {
+                path.AddArc(rect.X, rect.Y, _cornerRadius, _cornerRadius, 180.0F, 105.0F);
+                path.AddArc(rect.X + rect.Width - _cornerRadius, rect.Y + 15, _cornerRadius, _cornerRadius, 285.0F, 75.0F);
+                path.AddArc(rect.X + rect.Width - _cornerRadius, rect.Y + rect.Height - 15 - _cornerRadius, _cornerRadius, _cornerRadius, 0.0F, 75.0F);
+                path.AddArc(rect.X, rect.Y + rect.Height - _cornerRadius, _cornerRadius, _cornerRadius, 75.0F, 105.0F);
+            }
+            else
+            {
+                path.AddArc(rect.X, rect.Y + 15, _cornerRadius, _cornerRadius, 180.0F, 75.0F);
+                path.AddArc(rect.X + rect.Width - _cornerRadius, rect.Y, _cornerRadius, _cornerRadius, 255.0F, 105.0F);
+                path.AddArc(rect.X + rect.Width - _cornerRadius, rect.Y + rect.Height - _cornerRadius, _cornerRadius, _cornerRadius, 0.0F, 105.0F);
+                path.AddArc(rect.X, rect.Y + rect.Height - 15 - _cornerRadius, _cornerRadius, _cornerRadius, 105.0F, 75.0F);
+            }
             path.CloseFigure();
             xGraphics.DrawPath(XPens.Blue, XBrushes.MintCream, path);
         }
@@ -393,17 +455,24 @@
             double horOffset = (rect.Width - 2 * _pinPdfHeight) / 3;
             double columnLeft = rect.Left + horOffset;
             double columnRight = rect.Right - horOffset - _pinPdfHeight;
+            // The 18-pin column is on the left unless the view is mirrored. Names always go
+            // outward: -50 for the left column, 50 for the right one.
+            double columnShort = _mirrored ? columnRight : columnLeft;
+            double columnLong = _mirrored ? columnLeft : columnRight;
+            int nameOffsetShort = _mirrored ? 50 : -50;
+            int nameOffsetLong = -nameOffsetShort;
             double rowUnit;
             double yRowCoord;
             double yRowCoordFirst;
 
             // Uses a 3-unit margin instead of 7 and keeps the fraction. A height of 420 gives
-            // (420-6-285)/20 = 6.45, so yRowCoord = Y+9.45 and the left column starts at Y+20.175.
+            // (420-6-285)/20 = 6.45, so yRowCoord = Y+9.45 and the 18-pin column starts at
+            // Y+20.175.
             rowUnit = (rect.Height - 6f - _pinNumRowMax * _pinPdfHeight) / (_pinNumRowMax + 1);
             yRowCoord = rect.Y + rowUnit + 3;
             yRowCoordFirst = yRowCoord + (rowUnit + _pinPdfHeight) / 2;
 
-            pinRect.X = columnLeft;
+            pinRect.X = columnShort;
             pinRect.Y = yRowCoordFirst;
             pinRect.Width = _pinPdfHeight;
             pinRect.Height = _pinPdfHeight;
@@ -411,22 +480,22 @@
             for (int i = 0; i < _pinNumRowMax - 1; i++)
             {
                 _connectorCommon.Pins[i].DrawPdfPin(xGraphics, pinRect);
-                // The two columns pass opposite name offsets, -50 here and 50 for the right
-                // column.
-                _connectorCommon.Pins[i].DrawPdfPinName(xGraphics, pinRect, -50);
+                // The two columns pass opposite name offsets, so each column's names sit on its
+                // outer side.
+                _connectorCommon.Pins[i].DrawPdfPinName(xGraphics, pinRect, nameOffsetShort);
                 yRowCoordFirst += rowUnit + _pinPdfHeight;
                 // Y advances only after drawing, so the first pin of each column sits at its
                 // column's starting coordinate.
                 pinRect.Y = yRowCoordFirst;
             }
 
-            pinRect.X = columnRight;
+            pinRect.X = columnLong;
             pinRect.Y = yRowCoord;
             // Pins 19 - 37
             for (int i = _pinNumRowMax - 1; i < _pinCount; i++)
             {
                 _connectorCommon.Pins[i].DrawPdfPin(xGraphics, pinRect);
-                _connectorCommon.Pins[i].DrawPdfPinName(xGraphics, pinRect, 50);
+                _connectorCommon.Pins[i].DrawPdfPinName(xGraphics, pinRect, nameOffsetLong);
                 yRowCoord += rowUnit + _pinPdfHeight;
                 pinRect.Y = yRowCoord;
             }
